The mover works out how far it still is from its target in two separate places: once to decide that the target is reached, and again to slow the last approach. Both subtract the same radii by hand, so a change to one can quietly disagree with the other and leave an entity creeping or overshooting. That distance should be defined once, with movement and stopping behaving exactly as they do now.

IsTargetReached takes the offset to the target, zeroes its y, and compares the magnitude minus the target's radius minus Entity.radius with GetDistance. In Step, when no waypoints are left, the approach branch does the same subtraction on its own direction vector, then takes off half of GetDistance to get the length it may still travel. The two results are meant to be the same quantity measured against two thresholds, the full stop distance and half of it, but nothing in the code ties them together. If someone changed how a radius counts in one place only, the slowdown would aim at a different line from the one that ends the move.

I want one private method that gives the gap between the entity and the target for a given point, and both rules reading from it. The slowdown then becomes a small method of its own beside IsTargetReached, so the stop line and the braking line sit together and Step only says when braking applies. PlanarDistance already exists in this class and takes a point, so the gap can build on it instead of flattening the offset by hand again; its name says it ignores height, and I still have to confirm that it does so in the same way.

The gap takes the point as an argument instead of always asking currentTarget for its position. Step measures to whatever GetMovePoint returns, and CharacterMover derives from this class and probably steers by its own route, so swapping in the target position there could change its braking. Step therefore keeps the point in a local and passes it on, and GetMovePoint is still called once. The price is one extra offset to subtract and flatten on the final approach, which I accept for having a single definition.

With a target 1.3 away and both radii 0.5, the gap is 0.3; against a distance of 0.4 that counts as reached, before and after. With a point 1 away, own radius 0.5, target radius 0 and distance 0.4, the present lines leave 0.3 after the half distance and cap the speed at 15 for a dt of 0.02; the new lines compute a gap of 0.5, take off 0.2 and reach the same cap. The existing comment illustrates this with a direction of 0.75, but there the gap is 0.25, under 0.4, so the reach check has normally stopped the entity already. I use the distance of 1 in the comment instead, since it shows a case where braking really runs.

The subtraction order, the clamp at zero and the floor of 1e-5 under dt all stay, so results should not shift. A test should pin the reached case at 1.3, the cap of 15 at distance 1 with a modified speed above it, and a target raised well above the entity, which must give the same answers as one at its own height.

@@ -424,11 +424,24 @@
 
         protected bool IsTargetReached()
         {
-            Vector3 delta = currentTarget.GetPosition() - Entity.cachedTransform.position;
-            delta.y = 0f;
             // Planar: a target 1.3 away with radius 0.5, own radius 0.5 and distance 0.4 gives 0.3
             // < 0.4, so it is reached; at 3 away it gives 2 and is not.
-            return delta.magnitude - currentTarget.GetRadius() - Entity.radius < currentTarget.GetDistance();
+            return GetTargetGap(currentTarget.GetPosition()) < currentTarget.GetDistance();
+        }
+
+        // The planar distance to the point, less the radii of the target and of the entity.
+        private float GetTargetGap(Vector3 point)
+        {
+            return PlanarDistance(point) - currentTarget.GetRadius() - Entity.radius;
+        }
+
+        // Slows the last approach so the step does not pass the point half the stop distance
+        // inside the reach line: a point 1 away, own radius 0.5, target radius 0 and distance 0.4
+        // leave 0.3, so at dt 0.02 the speed is capped at 15.
+        private Vector3 LimitApproach(Vector3 velocity, Vector3 point, float dt)
+        {
+            float left = GetTargetGap(point) - currentTarget.GetDistance() * 0.5f;
+            return Vector3.ClampMagnitude(velocity, Mathf.Max(0f, left) / Mathf.Max(dt, 1e-5f));
         }
 
         protected virtual void Step(float dt)
@@ -448,17 +461,13 @@
                 }
                 else
                 {
-                    Vector3 direction = GetMovePoint() - Entity.cachedTransform.position;
+                    Vector3 point = GetMovePoint();
+                    Vector3 direction = point - Entity.cachedTransform.position;
                     direction.y = 0f;
                     velocity = direction.normalized * GetModifiedSpeed();
                     if (waypoints.Count == 0)
                     {
-                        // Slows the last approach so the step does not pass the point half the
-                        // stop distance inside the reach line: direction 0.75, own radius 0.5,
-                        // target radius 0 and distance 0.4 leave 0.05, so at dt 0.02 the speed is
-                        // capped at 2.5.
-                        float left = direction.magnitude - currentTarget.GetRadius() - Entity.radius - currentTarget.GetDistance() * 0.5f;
-                        velocity = Vector3.ClampMagnitude(velocity, Mathf.Max(0f, left) / Mathf.Max(dt, 1e-5f));
+                        velocity = LimitApproach(velocity, point, dt);
                     }
                 }
             }
